A segment definition accepts any value for its settings without any feedback. A segment can have no name, or whitespace only. Its number of periods for payment-pattern extrapolation can be negative. Its age increment can be a number outside the defined enum values. Nothing tells the user what is wrong. Bound views should be able to show a clear, specific message for each bad setting, plus a summary for the whole segment. Assigning a value must never throw, so that loading a project keeps working as it does today.

Today every field-backed property on SegmentDefinition has the same setter shape. It compares the new value with the field, returns early if they are equal, and otherwise stores the value and raises a change notification. There is no range or content check anywhere. The doc comment on NumberOfPeriodsForPaymentPatternExtrapolation says so: any int, including zero or a negative number, is stored. Name, which identifies the segment to the user, can be null or blank. AgeIncrement is an enum, so a cast such as (AgeIncrementEnum)99 gets stored as readily as a real member. The class already imports System.ComponentModel.DataAnnotations but uses nothing from it, so validation seems to have been intended and never done.

The obvious fix would be to throw from the setters, for example an ArgumentOutOfRangeException for a negative period count. I don't want that. UnloadedProject builds segments with new SegmentDefinition() followed by an object initializer, and the values it assigns probably come from saved project data. Throwing in a setter would turn one odd stored value into a failed project load. It would also make a WPF text box bound to the period count throw while the user is still typing. What a user needs is a message next to the offending field, not an exception. So the setters stay exactly as they are, including their early return and their notifications.

For a bindable WPF model, the natural way to report field errors without exceptions is IDataErrorInfo from System.ComponentModel. Views that bind with ValidatesOnDataErrors query the indexer with a property name and show whatever string comes back. They also re-query whenever that property raises PropertyChanged. The setters already raise PropertyChanged under each property's own name, so a corrected value clears its message automatically. Nothing else has to be wired up. I add IDataErrorInfo to the class declaration next to BindableBase and ISegmentDefinition. ISegmentDefinition itself stays untouched, so nothing that consumes the interface changes.

The rules go on the properties as DataAnnotations attributes, so the imported namespace finally has a use. The rule and its message sit next to the property they describe.

Name gets a Required attribute with AllowEmptyStrings false, so null, empty and whitespace-only names are all reported as "A segment must have a name." NumberOfPeriodsForPaymentPatternExtrapolation gets a Range from 0 to int.MaxValue with "The number of periods for payment pattern extrapolation cannot be negative." I keep zero valid because nothing in this class says zero is meaningless, and it may well mean "no extrapolation". AgeIncrement gets an EnumDataType attribute for AgeIncrementEnum with "The age increment is not one of the defined values."

I deliberately leave Uid, Description and Layer without rules. Uid is probably assigned after construction by whatever creates segments, and flagging it would report false errors on new segments.

The indexer finds the public property by name and validates its current value with Validator.TryValidateProperty, using a ValidationContext whose MemberName is that name. For a null or empty name, an unknown name, or an indexed property, it returns null, which means "no error" to WPF. The Error property runs Validator.TryValidateObject over the whole object with validateAllProperties set to true, which also picks up the Range and EnumDataType checks. Both go through a small private helper that returns null when there are no results and otherwise joins the messages with Environment.NewLine. That needs using System alongside the new System.ComponentModel import.

Two examples. A segment with Name set to "   " and NumberOfPeriodsForPaymentPatternExtrapolation set to -2 currently stores both silently, and nothing tells the user anything. After the change, both values are still stored and both notifications are still raised. The indexer then returns "A segment must have a name." for "Name" and the negative-period message for "NumberOfPeriodsForPaymentPatternExtrapolation". Error returns both messages separated by a line break. Setting the period count back to 3 raises the notification, the view asks again, and the indexer returns null for that field. A segment with Name "Property" and the other settings valid returns null for every column and null from Error.

Edge cases. A freshly constructed segment has AgeIncrement at the enum's default. If AgeIncrementEnum has no member with value zero, that default is flagged until a real increment is assigned. That still has to be checked against the enum, but it is arguably correct behaviour. If the enum is a flags enum, EnumDataType accepts defined combinations. The two dictionaries have no attributes and are not validated. The indexer ignores indexed properties, so asking for "Item" returns null instead of failing.

Because the rules now live on the properties, the doc comment on NumberOfPeriodsForPaymentPatternExtrapolation becomes partly false. It will say that the setter still stores any int but that negative values are reported through validation.

Tests should pin down several things. Assigning invalid values never throws. The indexer returns the exact message for each invalid property and null for valid, unknown and empty column names. Error returns null for a valid segment and all messages for an invalid one. Zero extrapolation periods counts as valid. A whitespace-only name is reported. An undefined AgeIncrement cast is reported. The existing notification behaviour also needs a check: assigning an equal value still raises nothing.

@@ -6,14 +6,16 @@
  */
 using Prirebex.Model.ReservePro;
 using Prirebex.ViewModel;
+using System;
 using System.Collections.Generic;
 using Prism.Mvvm;
 using Prirebex.Model.Interface;
+using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 
 namespace Solrotec.LossReserving.UI.ViewModel.Model
 {
-    public class SegmentDefinition :BindableBase, ISegmentDefinition
+    public class SegmentDefinition :BindableBase, ISegmentDefinition, IDataErrorInfo
     {
         bool _isSelected;
         string _name;
@@ -39,6 +41,7 @@
             }
         }
 
+        [Required(AllowEmptyStrings = false, ErrorMessage = "A segment must have a name.")]
         public string Name
         {
             get { return _name; }
@@ -80,8 +83,10 @@
         }
 
         /// <summary>
-        /// No range check is made; any int, including zero or a negative number, is stored.
-        /// </summary>
+        /// The setter stores any int; a negative number is reported through IDataErrorInfo
+        /// instead of being rejected. Zero is valid.
+        /// </summary>
+        [Range(0, int.MaxValue, ErrorMessage = "The number of periods for payment pattern extrapolation cannot be negative.")]
         public int NumberOfPeriodsForPaymentPatternExtrapolation
         {
             get { return _numberOfPeriodsForPaymentPatternExtrapolation; }
@@ -95,6 +100,7 @@
             }
         }
 
+        [EnumDataType(typeof(AgeIncrementEnum), ErrorMessage = "The age increment is not one of the defined values.")]
         public AgeIncrementEnum AgeIncrement
         {
             get { return _ageIncrement; }
@@ -150,5 +156,51 @@
         {
             get; set;
         }
+
+        /// <summary>
+        /// All validation messages for this segment, one per line, or null when it is valid.
+        /// </summary>
+        public string Error
+        {
+            get
+            {
+                var results = new List<ValidationResult>();
+                Validator.TryValidateObject(this, new ValidationContext(this, null, null), results, true);
+                return JoinMessages(results);
+            }
+        }
+
+        /// <summary>
+        /// The validation messages for one property, or null when it is valid or unknown.
+        /// </summary>
+        public string this[string columnName]
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(columnName))
+                    return null;
+
+                var property = GetType().GetProperty(columnName);
+                if (property == null || property.GetIndexParameters().Length > 0)
+                    return null;
+
+                var results = new List<ValidationResult>();
+                var context = new ValidationContext(this, null, null) { MemberName = columnName };
+                Validator.TryValidateProperty(property.GetValue(this, null), context, results);
+                return JoinMessages(results);
+            }
+        }
+
+        static string JoinMessages(List<ValidationResult> results)
+        {
+            if (results.Count == 0)
+                return null;
+
+            var messages = new List<string>();
+            foreach (var result in results)
+                messages.Add(result.ErrorMessage);
+
+            return string.Join(Environment.NewLine, messages);
+        }
     }
 }
